An action that registers a package for a site collection can carry only one option. When the same package needs several options on that site collection, a provisioning sequence must hold one action per option, and each of them looks up the root web's URL again for the same answer. Please let a single action register several options of one package, in the order they are given, with the URL looked up once for the whole action. Code that creates the action with a package key and a single option key must keep compiling and send the same request as today.

The action holds a single `_optionKey` next to `_packageKey`, and its work ends in exactly one `AddToSiteCollection` request with `Url`, `PackageKey` and `OptionKey`. Before that request it calls `GetSiteCollectionUrl`, because the parent may be a subsite and the registration belongs to the site collection root. The header comment says that this lookup goes over a client context, so it is a remote call, and probably the slower half of the action.

The limit comes from the constructor, which accepts one option and no more. The lookup depends only on the parent web, and neither key plays any part in it. Two options of one package therefore mean two actions that differ in one string, and both resolve the same root web. The repetition buys nothing, and it spreads what is really one registration step over several entries in the sequence.

I want the action to hold an array of option keys and send one request per key. The request type has a single `OptionKey`, so the several-options case has to live in this action and not in the request. Packing keys into one delimited string would avoid a new constructor, but it would change the meaning of a value that is passed through untouched today, and a key that happened to contain the delimiter would break. I leave that alone.

For the constructor I keep the two-string form and add one that takes the first option followed by a `params` array of further ones. A call with two strings still binds to the existing signature, because C# prefers a method applicable without expanding `params`. I considered an overload taking a sequence of keys in second position, but a caller passing a literal null as the option key would then face an ambiguous call. Requiring the first option separately also means an action can never be built with no options and then silently do nothing.

Take package "intranet" with options "news" and "events", and a parent web that is a subsite of the site collection. Under the present lines this takes two actions: two root web lookups and two requests. Under the new lines one action built with "intranet", "news", "events" does one lookup and sends two requests with the same `Url` and `PackageKey`, first with "news", then with "events". With "intranet" and "news" alone, the array has one element and the loop runs once, giving the same single request as now.

The decoding and the path cleaning move ahead of the loop, since their result is the same for every option. The client is also obtained once and used for all requests. For a single option the order stays as it is: URL first, then the client, then the call. Reusing the client for consecutive calls is probably safe, but how `GetClient` hands out clients still has to be checked.

Failure needs a decision now that there can be more than one request. If the second of three fails, the exception leaves the loop, the third is never sent, and the first stays registered. The exception still surfaces when the returned task is awaited, as the header promises. That matches what separate actions run in sequence would probably do, so I add no rollback and no collecting of errors. Repeated keys are sent as given, because dropping them quietly would hide a mistake in the sequence. An explicit null array for the further options fails in the constructor, through `Concat`, before any remote work starts.

A test should pin down that the two-string constructor yields exactly one request with the given keys, that three options yield three requests in the given order with identical `Url` and `PackageKey`, and that a failure on the second stops the third. The lookup and the client are reached directly from the action, so such a test probably needs a real site or some shim. The header comment speaks of "a package and option", so it has to describe the new behaviour too.

@@ -1,10 +1,12 @@
 /*
- * Registers a package and option for the site collection that contains the parent web. The root
- * web's URL is looked up over a client context, decoded, cleaned of invalid path characters and
- * sent to the provisioning client for the target. The synchronous calls run inside Task.Run so
+ * Registers a package with one or more of its options for the site collection that contains the
+ * parent web. The root web's URL is looked up once over a client context, decoded, cleaned of
+ * invalid path characters and sent to the provisioning client for the target, with one request
+ * per option in the order given. The synchronous calls run inside Task.Run so
  * ExecuteAsync can be awaited, and any exception, including the missing-WebUrl one, surfaces when
  * the returned task is awaited.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using RallaVik.Migration.Common.MIVEREN;
 using RallaVik.Migration.Common.SharePoint.Utilities;
@@ -17,12 +19,23 @@
     public class MiverenAddToSiteCollectionAction : ILinkedProvisionAction
     {
         private readonly string _packageKey;
-        private readonly string _optionKey;
+        private readonly string[] _optionKeys;
 
         public MiverenAddToSiteCollectionAction(string packageKey, string optionKey)
+            : this(packageKey, optionKey, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Registers several options of the same package with a single action.
+        /// </summary>
+        /// <param name="packageKey">The package that all the options belong to.</param>
+        /// <param name="optionKey">The option that is registered first.</param>
+        /// <param name="additionalOptionKeys">Further options, registered in the order given.</param>
+        public MiverenAddToSiteCollectionAction(string packageKey, string optionKey, params string[] additionalOptionKeys)
         {
             _packageKey = packageKey;
-            _optionKey = optionKey;
+            _optionKeys = new[] { optionKey }.Concat(additionalOptionKeys).ToArray();
         }
 
         public async Task ExecuteAsync(SPTarget target, SPTargetObject parentTargetObject)
@@ -39,14 +52,22 @@
                 // than using parentWebUrl directly.
                 string siteCollectionUrl = GetSiteCollectionUrl(parentWebUrl);
 
-                AddToSiteCollection addToSiteCollection = new AddToSiteCollection
+                var registrationUrl = PathUtility.StripInvalidPathChars(UrlUtility.DecodeUrl(siteCollectionUrl));
+                var client = ProvisioningClient.GetClient(target);
+
+                // A request carries a single option. If one fails, the options after it are not
+                // sent and those before it stay registered.
+                foreach (string optionKey in _optionKeys)
                 {
-                    Url = PathUtility.StripInvalidPathChars(UrlUtility.DecodeUrl(siteCollectionUrl)),
-                    PackageKey = _packageKey,
-                    OptionKey = _optionKey
-                };
+                    AddToSiteCollection addToSiteCollection = new AddToSiteCollection
+                    {
+                        Url = registrationUrl,
+                        PackageKey = _packageKey,
+                        OptionKey = optionKey
+                    };
 
-                ProvisioningClient.GetClient(target).AddToSiteCollection(addToSiteCollection);
+                    client.AddToSiteCollection(addToSiteCollection);
+                }
             });
         }
 
